The "player may act" state is a single integer. Any non-1 value shows the L_Canoperate blocking layer, and setting it back to 1 hides the layer at once. When two parts of the game need to block the player at the same time, such as a piece animation and a card choice, whichever finishes first unblocks the player while the other is still running.

Blocking should instead be held per named reason, and the player stays blocked until every reason has been released. Code that only assigns 0 or 1 to Canoperate must behave exactly as it does today.

Right now `Canoperate` stores the assigned integer in `_canoperate`. It then reacts to that one value. If the value is 1 it calls `HideLayer(L_Canoperate)` on `MrJack_PanelMainUIController.Instance`. Any other value calls `ShowLayer` for the same layer. The getter returns the stored value unchanged. Nothing records who asked for the block or how many requests are outstanding.

That is the cause of the weakness. The manager is a lazily created singleton, so every part of the client that wants to freeze input writes to the same field. Suppose a piece movement sets `Canoperate = 0` and, before it ends, a card list also sets `Canoperate = 0`. When the movement finishes and writes 1, the layer is hidden and the getter reports 1, even though the card list still expects the player to be frozen. The last writer wins, and the earlier block is silently dropped.

What I want is a small table of named reasons, each with a hold count. The layer is shown while the table has any entry and hidden when it is empty. Nested or overlapping blocks then compose naturally: each part holds and releases its own reason, and no part can undo another's block.

I choose a `Dictionary<string, int>` keyed by reason, kept in a private readonly field with a field initializer. A plain set of reasons would be simpler. But the same subsystem may block twice before releasing once, for example two overlapping tweens under one reason. With a set, the first release would clear both. A count per reason lets one `ReleaseOperation` match one `BlockOperation`. `System.Collections.Generic` is already imported, so no new import is needed.

I also considered turning `_canoperate` itself into a counter: increment on 0, decrement on 1. That breaks existing callers. Today, assigning 0 twice and then 1 once hides the layer. A counter would leave it shown. Named reasons avoid this, because the legacy setter can be idempotent while the new calls are counted.

Backward compatibility therefore rests on one reserved reason, exposed as the public constant `DefaultOperationBlockReason`. Assigning a value other than 1 to `Canoperate` sets that reason's count to exactly 1. It does not increment it, so repeated assignments still behave like a single flag. Assigning 1 removes that reason entirely. If no other reason exists, which is always the case for code that only knows `Canoperate`, the table becomes empty and the layer is hidden, exactly as now.

The getter needs care, because callers probably compare `Canoperate` with 1 to decide whether input is allowed. When the table is empty it returns 1. When something is blocking, it returns the last value assigned through the setter if that value is not 1, and otherwise 0. Legacy code that assigned 0 or some other number reads that number back unchanged. A block held only through the new calls reads as 0, which such code already treats as "not allowed".

To keep `_canoperate` and the table consistent, two other paths also reset `_canoperate` to 1. `ReleaseOperation` does this when it removes the default reason's last hold. `ReleaseAllOperationBlocks` does it when it clears everything. Otherwise the getter could later report a stale 0 after the default reason was released through the new path.

The layer switching moves into a private `RefreshOperationLayer`. It keeps the same two calls the setter makes today but decides from the table instead of from the assigned value. The `Canoperate` setter still refreshes on every assignment, as it calls the layer methods on every assignment now. `BlockOperation` refreshes every time. `ReleaseOperation` refreshes only when a held reason actually changed, so a release of an unknown reason leaves the UI alone.

A few edge cases need a decision. A null or empty reason is ignored, with a `Debug.LogWarning` from UnityEngine, which the file already imports. Accepting an empty key would create a block that nobody can name to release. `IsOperationBlockedBy` returns false for such input. `OperationBlockReasons` hands out a fresh `List<string>` copy, so callers cannot change the table behind the manager's back. Calling `BlockOperation` with the default reason is allowed and counted, but assigning `Canoperate = 1` still removes that reason entirely. The constant's comment says so.

Two comments become inaccurate and need fixing. The file header should explain that the blocking layer follows a set of held reasons. The `Instance` getter comment says the other reference fields keep their defaults until assigned. The new table is the exception, since it comes from its own initializer, so a fresh instance starts unblocked. That fits the host scene's reset by assigning `Instance = null`: the next access builds a new object with an empty table. As before, the layer itself is not touched at that moment.

Here are two examples.

Legacy sequence: `Canoperate = 0`, then `Canoperate = 0`, then `Canoperate = 1`. Today this shows, shows, hides, and the getter reads 0, 0, 1. Under the new code the default reason's count is 1 after each of the first two assignments and is removed by the third. The layer therefore goes shown, shown, hidden, and the getter again reads 0, 0, 1. Assigning 2 reads back 2, as today.

Overlapping sequence: `BlockOperation("move")`, `BlockOperation("card")`, `ReleaseOperation("move")`. The layer stays shown, `Canoperate` reads 0, and `IsOperationBlockedBy("card")` is true. Only after `ReleaseOperation("card")` does the layer hide, with the getter reading 1. Under today's single integer the same two parts could only write 0, 0, 1, and the layer would already be hidden after the first one finished.

A test should cover several things. The legacy 0/0/1 sequence reads 0, 0, 1. Any non-1 value reads back unchanged. A reason blocked twice needs two releases. `Canoperate = 1` leaves a separately named reason in place and keeps the getter at 0. `ReleaseAllOperationBlocks` returns the getter to 1. Empty reasons change nothing. Since the test helpers reach the singleton through `Instance`, resetting it to null between cases gives each case a clean table. The layer calls need the UI controller, so those assertions probably belong to the scene-level tests rather than the plain state tests.

@@ -5,6 +5,9 @@
  * pieces, change a card-list title, or enable the end-round button once the piece has moved and
  * the skill has been used. The static transforms and _mapScript are read by these setters, so they
  * need to be assigned before the setters run. CurrentRound clears the two per-turn flags.
+ * Whether the player may act is kept as a table of named blocking reasons: the L_Canoperate layer
+ * is shown while any reason is held and hidden once all are released. The Canoperate property
+ * maps onto one reserved reason, so code that only assigns 0 or 1 behaves as a single flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +48,20 @@
     /// </summary>
     [HideInInspector] public int _John_H_WastonAngle = 30;
     /// <summary>
-    /// 1 means the player may act; any other value shows the blocking layer through Canoperate.
+    /// Last value assigned through Canoperate. 1 means that setter holds no block; any other value
+    /// holds DefaultOperationBlockReason and is returned by the getter while the player is blocked.
     /// </summary>
     private int _canoperate = 1;
+    /// <summary>
+    /// Named reasons that currently stop the player from acting, each with how many times it is
+    /// held. The L_Canoperate layer is shown while this table is not empty.
+    /// </summary>
+    private readonly Dictionary<string, int> _operationBlockReasons = new Dictionary<string, int>();
+    /// <summary>
+    /// Reason held by the Canoperate setter. Assigning 1 to Canoperate releases this reason
+    /// entirely, even if BlockOperation was also called with it.
+    /// </summary>
+    public const string DefaultOperationBlockReason = "Canoperate";
     [HideInInspector]public int _totalSteps = 3;
     [HideInInspector]public bool _usingSkillFirst=true;
     public bool _lastRoundExposeFlag=true;//杰克的技能公布 进行最后一回合的技能发动 但不会被公布
@@ -66,7 +80,9 @@
             if (_instance==null)
             {
                 // Created with plain new rather than found in a scene. Only these three lists are
-                // set up here; the other reference fields keep their defaults until assigned.
+                // set up here; the blocking-reason table comes from its own field initializer, so
+                // a fresh instance starts with nothing blocked. The other reference fields keep
+                // their defaults until assigned.
                 _instance = new MrJack_GameDefaultManager();
                 _instance._oddRoundCardList = new List<ChessUnitKind>();
                 _instance._evenRoundCardList = new List<ChessUnitKind>();
@@ -97,25 +113,119 @@
     {
         get
         {
-            return _canoperate;
+            // 1 only while nothing blocks the player. A value other than 1 assigned through the
+            // setter is returned as it was given; a block held only through BlockOperation reads 0.
+            if (_operationBlockReasons.Count == 0)
+            {
+                return 1;
+            }
+            return _canoperate != 1 ? _canoperate : 0;
         }
 
         set
         {
             _canoperate = value;
-            // Any value other than 1, such as 0, counts as not allowed and shows the layer.
+            // Any value other than 1, such as 0, counts as not allowed and holds the default
+            // reason once, however often it is assigned. 1 releases that reason only, so the
+            // layer stays shown while another reason is still held.
             if (value == 1)//可操作
             {
-                MrJack_PanelMainUIController.Instance.HideLayer(
-                    MrJack_PanelMainUIController.UILayer.L_Canoperate);
+                _operationBlockReasons.Remove(DefaultOperationBlockReason);
             }
             else
             {
-                MrJack_PanelMainUIController.Instance.ShowLayer(
-                    MrJack_PanelMainUIController.UILayer.L_Canoperate);
-            }
-
-        }
+                _operationBlockReasons[DefaultOperationBlockReason] = 1;
+            }
+            RefreshOperationLayer();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one reason stops the player from acting.
+    /// </summary>
+    public bool IsOperationBlocked
+    {
+        get
+        {
+            return _operationBlockReasons.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// A copy of the reasons currently held; changing it does not affect the manager.
+    /// </summary>
+    public List<string> OperationBlockReasons
+    {
+        get
+        {
+            return new List<string>(_operationBlockReasons.Keys);
+        }
+    }
+
+    /// <summary>
+    /// Holds reason once more and shows the L_Canoperate layer. Each call has to be matched by one
+    /// ReleaseOperation with the same reason before that reason stops blocking.
+    /// </summary>
+    public void BlockOperation(string reason)
+    {
+        if (string.IsNullOrEmpty(reason))
+        {
+            Debug.LogWarning("BlockOperation needs a reason; the call is ignored.");
+            return;
+        }
+        int count;
+        _operationBlockReasons.TryGetValue(reason, out count);
+        _operationBlockReasons[reason] = count + 1;
+        RefreshOperationLayer();
+    }
+
+    /// <summary>
+    /// Releases reason once. The layer is hidden when no reason is left. Releasing a reason that
+    /// is not held changes nothing.
+    /// </summary>
+    public void ReleaseOperation(string reason)
+    {
+        if (string.IsNullOrEmpty(reason))
+        {
+            Debug.LogWarning("ReleaseOperation needs a reason; the call is ignored.");
+            return;
+        }
+        int count;
+        if (!_operationBlockReasons.TryGetValue(reason, out count))
+        {
+            return;
+        }
+        if (count > 1)
+        {
+            _operationBlockReasons[reason] = count - 1;
+        }
+        else
+        {
+            _operationBlockReasons.Remove(reason);
+            if (reason == DefaultOperationBlockReason)
+            {
+                _canoperate = 1;
+            }
+        }
+        RefreshOperationLayer();
+    }
+
+    /// <summary>
+    /// True while reason is held at least once.
+    /// </summary>
+    public bool IsOperationBlockedBy(string reason)
+    {
+        return !string.IsNullOrEmpty(reason) && _operationBlockReasons.ContainsKey(reason);
+    }
+
+    /// <summary>
+    /// Drops every held reason, including the one held through Canoperate, and hides the layer.
+    /// </summary>
+    public void ReleaseAllOperationBlocks()
+    {
+        _operationBlockReasons.Clear();
+        _canoperate = 1;
+        RefreshOperationLayer();
     }
 
     public bool GoodlayCallRole
@@ -281,4 +391,21 @@
             _currentDay = value;
         }
     }
+
+    /// <summary>
+    /// Shows the L_Canoperate layer while any reason is held and hides it otherwise.
+    /// </summary>
+    private void RefreshOperationLayer()
+    {
+        if (_operationBlockReasons.Count == 0)
+        {
+            MrJack_PanelMainUIController.Instance.HideLayer(
+                MrJack_PanelMainUIController.UILayer.L_Canoperate);
+        }
+        else
+        {
+            MrJack_PanelMainUIController.Instance.ShowLayer(
+                MrJack_PanelMainUIController.UILayer.L_Canoperate);
+        }
+    }
 }
